The SD card archives tool of the heat meter calculator is put together in a roundabout, older style that the rest of the class no longer uses. Child storage is declared in one place, filled in another and left reassignable. The panel view goes to the private console as a bare disposable and is checked at run time for a null that cannot occur. Replacing the children repeats the bulk add, and trivial members take several lines. Please make the set-up read directly, in one consistent style, with no change to what callers or the user interface see.

The class already leans on short forms: Add and AddRange are single expressions, and Header is a getter-only property. Next to them sit older habits. The childs field is declared without a value and without readonly, then assigned as the first statement of the constructor. Parent spells out a full get accessor to return null. Two empty interface methods take three lines each. None of this is wrong, but it makes a small class look busier than it is.

The least clear part is how the console gets its content. The tool's constructor builds a CardArchivesPanelView with a CardArchivesPanelModel as its DataContext, and hands it to InteractionConsoleImpl, whose parameter is typed IDisposable. That type says almost nothing about what is expected, so the console defends itself with an ArgumentNullException. The console class is private and this constructor passes the result of a new expression, so the guard protects against something that does not happen.

I think the cure is to move the construction rather than to shorten the guard. If the console receives the tool and builds the view itself, the object that disposes the view is also the one that creates it, and there is no loosely typed argument left to check. The tool's constructor then comes down to one assignment passing this. The summary on the console class can state the ownership plainly, and the comment at the top of the file has to be reworded, since it says the tool's constructor builds the view.

The obvious alternative is to keep the IDisposable parameter and fold the check into a throw expression. That needs a newer language version than anything I find in these lines, so I would have to check the project settings first. It would also polish a check that has no job. Building the view inside the console avoids both problems and uses only syntax that is already here.

I leave the content field typed as IDisposable. Declaring it as CardArchivesPanelView looks tidier, but if the view implements Dispose explicitly, a direct call through the concrete type would not compile. The view converts to IDisposable today, because it is passed as one, so assigning it to the same field type is certain to work. The imprecise type now stays inside one private class, a few lines from the object it refers to.

Timing matters for childs. The panel model takes this tool in its constructor, and I know that it calls Tool.Add with archive device tools; whether that can happen during construction is something I would have to check. Either way the collection must exist before the model does. Today the assignment at the top of the constructor ensures that. A field initializer ensures it too, and earlier, because in C# instance initializers run before the base constructor. I want the comment on the field to give that reason, so nobody moves the creation below the console later.

Making childs readonly is safe because the field keeps a single collection for the life of the tool: Set clears that collection instead of replacing it. It is also the right promise to make, as the comment on the field says that bindings to Childs see additions and clears as they happen. A swapped collection would leave such a binding watching the old one, and readonly lets the compiler rule that out.

Set can call AddRange in place of repeating its body. Take a tool holding one node c and a call Set(a, b). Under the present lines the collection is cleared, then DataHelper.AddRange receives the collection and the array of a and b, leaving a and b. Under the new lines the clear comes first again, and AddRange forwards the same array to the same helper, so the result is a and b once more. The array is not wrapped a second time, since a params method accepts a matching array as it is. Set() with no arguments still passes an empty array after the clear.

InteractionFactories is the place where I hold back. An expression body returning a one-element array looks like the natural partner to the other short members, but it would read the console as soon as the property is read. The iterator reads it only on enumeration. If the base class takes the property during its own constructor, which I would have to check, console is still null then, and the array version would fail where the iterator does not. So I keep the yield, put the accessor on one line, and add a comment that explains the laziness. Parent has no such concern and becomes an expression returning null.

Inside the console, Header depends only on Caption and IconKey, so it can be initialised where it is declared. SourceFactory cannot follow it: its allocator returns this same console instance, and a property initializer may not refer to the instance being built. It therefore stays in the constructor, beside the view. Header is now created before the view instead of after it, which should make no difference, as the two do not refer to each other.

To follow one construction through: for new HeatMeterCalcCardArchivesTool() the present lines create the collection, then the model and the view, then enter the console, where content == null is false, and store the view. The new lines create the collection, enter the console with the tool, create the model and the view there, and store the view in the same field. In both cases the model gets the same tool, and console is not yet assigned while the model is being built. The object tree creates the tool with that parameterless constructor, and its signature does not change.

A test should pin down what could slip. A freshly built tool can be given nodes at once through Add, and they appear in Childs in order. Set on a tool that has children raises a reset before the new nodes arrive and leaves only those nodes, and a reference to Childs taken beforehand shows them too. Parent, read through the tree node interface, is null. Since the constructor creates a view, such a test probably needs a single-threaded apartment thread, as WPF controls usually do.

@@ -1,8 +1,8 @@
 /*
  * Exposes a tool node for SD card archive values that carries a list of child nodes and a single
- * interaction console. The constructor builds a panel view whose data context is a model given
- * this tool, and wraps it in a private console. The tool offers that console's factory as its only
- * interaction factory.
+ * interaction console. The constructor hands this tool to a private console, which builds a panel
+ * view whose data context is a model given the tool. The tool offers that console's factory as its
+ * only interaction factory.
  */
 using Obbelix.Devices.Wpf.View.Pulsar.HeatMeterCalc.CardArchivesPanel;
 using Obbelix.Helpers;
@@ -23,20 +23,16 @@
 
         /// <summary>
         /// Observable, so anything bound to Childs sees additions and clears as they happen.
+        /// Created here rather than in the constructor, so it exists before the panel model is
+        /// given this tool.
         /// </summary>
-        private ObservableCollection<IVisualToolNode> childs;
+        private readonly ObservableCollection<IVisualToolNode> childs =
+            new ObservableCollection<IVisualToolNode>();
 
         public HeatMeterCalcCardArchivesTool()
             : base(new IconicHeader(Caption, IconKey))
         {
-            this.childs = new ObservableCollection<IVisualToolNode>();
-
-            // The model receives this tool, so it can reach the tool's members.
-            this.console = new InteractionConsoleImpl(
-            new CardArchivesPanelView()
-            {
-                DataContext = new CardArchivesPanelModel(this)
-            });
+            this.console = new InteractionConsoleImpl(this);
         }
 
         public void Add(IVisualToolNode toolNode) => this.childs.Add(toolNode);
@@ -49,40 +45,41 @@
         public void Set(params IVisualToolNode[] toolNodes)
         {
             this.childs.Clear();
-            DataHelper.AddRange(this.childs, toolNodes);
+            this.AddRange(toolNodes);
         }
 
+        /// <summary>
+        /// An iterator, so the console is read when the sequence is enumerated and not when the
+        /// property is read.
+        /// </summary>
         protected override IEnumerable<IInteractionFactory> InteractionFactories
         {
-            get
-            {
-                yield return this.console.SourceFactory;
-            }
+            get { yield return this.console.SourceFactory; }
         }
 
         /// <summary>
         /// Always null, so this node acts as the root of its tree.
         /// </summary>
-        IVisualToolNode ITreeNode<IVisualToolNode>.Parent { get { return null; } }
+        IVisualToolNode ITreeNode<IVisualToolNode>.Parent => null;
 
         public IEnumerable<IVisualToolNode> Childs => this.childs;
 
         /// <summary>
-        /// Disposing the console disposes the wrapped panel view.
+        /// Owns the panel view: creates it, and disposes it when the console is disposed.
         /// </summary>
         private sealed class InteractionConsoleImpl : IInteractionConsole
         {
             private readonly IDisposable content;
 
-            public InteractionConsoleImpl(IDisposable content)
+            /// <summary>
+            /// The panel model receives the tool, so it can reach the tool's members.
+            /// </summary>
+            public InteractionConsoleImpl(HeatMeterCalcCardArchivesTool tool)
             {
-                if (content == null)
+                this.content = new CardArchivesPanelView()
                 {
-                    throw new ArgumentNullException(nameof(content));
-                }
-
-                this.content = content;
-                this.Header = new IconicHeader(Caption, IconKey);
+                    DataContext = new CardArchivesPanelModel(tool)
+                };
 
                 // The allocator ignores its context and returns this same console instance each
                 // time.
@@ -92,7 +89,7 @@
                     null);
             }
 
-            public IIconicHeader Header { get; }
+            public IIconicHeader Header { get; } = new IconicHeader(Caption, IconKey);
 
             public IInteractionFactory SourceFactory { get; }
 
@@ -101,13 +98,9 @@
             /// <summary>
             /// Attaching and detaching need no work here.
             /// </summary>
-            void IInteractionConsole.OnAttached()
-            {
-            }
+            void IInteractionConsole.OnAttached() { }
 
-            void IInteractionConsole.OnDetached()
-            {
-            }
+            void IInteractionConsole.OnDetached() { }
 
             /// <summary>
             /// The wrapped view itself is the displayed content.
